The message client can only fetch one batch of SdI messages per call. The caller gets back the position to ask for next as a string, and must turn it into a number itself. It must also loop until no more messages arrive, and it has no protection if the service never moves that position forward.

Callers need two things:
- one call that returns every message of a document from a given position, plus the next position as a number;
- a way to walk those messages one batch at a time, because each message carries its full content.

A malformed position from the service must fail with a clear error.

Today the client exposes `downloadMessages(Auth auth, string hubId, long index, out string expectedIndex)`. It sends one `downloadMessages` request, hands back `retVal.messages` and copies `retVal.expectedIndex` into the out parameter. The request carries the position as a `long`, but the response carries the next position as a `string`. Every caller that wants more than one batch has to do three things itself: parse that string back into a `long`, call again, and decide when to stop. Nothing in the file helps with any of them. The doc comment on `downloadMessagesResponse` only says the string is "the index to ask for next time (position after the last one)".

Reading all the SdI notices of a document is the whole job of this service, so paging belongs in this client and not in each caller. Two failure modes worry me. A caller could parse `expectedIndex` with the current culture, or not at all. A caller could also loop on a response whose index never advances and spin forever. I want one place that turns the response's index into a number, and one place that runs the paging loop with a hard bound.

I start with the response. I give `downloadMessagesResponse` an internal `NextIndex(long requestIndex)`. It parses `expectedIndex` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming it. If the service leaves the field empty or blank, the method uses what the existing comment promises: the position after the last message returned, which is `requestIndex` plus the number of messages. A value that is not an integer, or is negative, raises a `FormatException` that quotes the raw text. That is much easier to act on than a silent zero or a culture-dependent parse.

The method stays internal. It is a detail of this message contract, not part of the public surface.

Next, the loop. A private `downloadNextPage(Auth auth, string hubId, ref long index)` sends one request through the same explicit interface call that the existing wrapper uses. An answer with no messages returns `null` and leaves `index` alone. Otherwise it works out the next index. If that index is not greater than the one just asked for, it throws a `ProtocolException`, which is already in `System.ServiceModel`, the namespace the file imports. Otherwise it moves `index` forward and returns the batch. Stopping on an empty batch and refusing a non-advancing index together cover both the normal end and the stuck service.

On top of that helper sit two public methods, named in the same lower-case style as the contract's operations. `downloadAllMessages(auth, hubId, index, out long nextIndex)` gathers every batch into one array. It reports in `nextIndex` the position reached when the empty batch arrives, so the caller can store it and resume later. `enumerateMessages(auth, hubId, index)` yields the messages batch by batch. Each `Message` carries its `content` bytes, so a document with many notices should not have to sit in memory all at once.

The enumerator is split into a checking method and a private iterator. Without the split, a negative `index` would only surface on the first `MoveNext`, far from the call that passed it. Passing the iterator's local `current` by `ref` to the helper is legal, because only ref locals and ref parameters are barred in iterators.

Both loops stop after `MaxDownloadRounds` calls, set to 1000, and then throw a `ProtocolException` that names the document and the starting index. The non-advancing check already catches a service that repeats the same index. The bound covers one that keeps returning messages with ever-larger indexes without end. I make it a public constant so a caller can see the limit it is working under.

I considered another overload of `downloadMessages` with `out long` in place of `out string`. Overloading on an out parameter's type does compile. But a caller writing `out var` would then become ambiguous, and callers of the existing wrapper must keep compiling as they do now. A separate name avoids that. It also says plainly that the call may make several requests.

I also considered changing the existing wrapper to parse the index itself. That would change what current callers get back, so the wrapper stays exactly as it is.

Edge cases: a `null` `messages` array and an empty one both mean "no more". A first call that returns nothing gives an empty array and `nextIndex` equal to the index asked for. In that case `expectedIndex` is not parsed at all, so an odd value on an empty answer cannot fail the call. A blank `expectedIndex` on a non-empty answer falls back to counting, which always advances because the batch has at least one message. A negative starting index is refused with `ArgumentOutOfRangeException` before any request goes out, since the request comment defines 0 as the first position.

Example one: from index 0, the service answers with three messages and `expectedIndex` "3", then with none. Under the present code a caller gets the three messages and the string "3", and must repeat the call itself. With `downloadAllMessages` it gets all three in one array and `nextIndex` 3, after two requests. Another example: from index 5 the service returns two messages and leaves `expectedIndex` empty. `NextIndex(5)` gives 7, and the next request asks for 7.

Example two: the service answers with "abc", or with "5" to a request for 5 that carried messages. Today a caller that parses the string itself might throw, misparse, or loop. Now the first gives a `FormatException` quoting "abc". The second gives a `ProtocolException` saying that index 5 did not move forward.

Outside the client, the file needs `System.Collections.Generic` for the list and the enumerable, and `System.Globalization` for the invariant parse and the messages. I also extend the comment on `downloadMessagesResponse` to say how `expectedIndex` is read. The client class gets a summary that points to the paging methods. The `health` operation, the data types and the fault details do not change.

A test with a fake channel should pin down the following:
- a two-batch sequence then an empty answer gives the concatenated messages in order, plus the last index;
- an empty first answer gives an empty array and the starting index;
- a blank `expectedIndex` falls back to counting;
- a non-numeric or negative `expectedIndex` throws `FormatException`;
- an index that does not advance throws `ProtocolException`;
- a service that advances forever stops after `MaxDownloadRounds` requests;
- `enumerateMessages` with a negative index throws at the call, not on the first iteration.

@@ -2,6 +2,8 @@
 // messages about a document). Only the operations, fields and methods the code uses.
 namespace ZALVINIA.Hub.HubMessageService {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// The messages found and the index to ask for next time (position after the last one).
+    /// expectedIndex travels as text; NextIndex reads it as a number, and when the service leaves it
+    /// out counts on from the index of the request.
     /// </summary>
     [MessageContract(WrapperName="downloadMessages_response", WrapperNamespace="http://schema.b2b.hub.solradex.com/v4", IsWrapped=true)]
     internal partial class downloadMessagesResponse {
@@ -51,6 +55,27 @@
             this.messages = messages;
             this.expectedIndex = expectedIndex;
         }
+
+        /// <summary>
+        /// The index to ask for next time, for a request that started at requestIndex: expectedIndex
+        /// as a number or, when the service leaves it empty, the position after the last message
+        /// returned (requestIndex plus the number of messages).
+        /// </summary>
+        internal long NextIndex(long requestIndex) {
+            if (string.IsNullOrWhiteSpace(this.expectedIndex)) {
+                return requestIndex + (this.messages == null ? 0 : this.messages.Length);
+            }
+            long next;
+            if (!long.TryParse(this.expectedIndex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out next)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The expectedIndex \"{0}\" returned by downloadMessages is not a number.", this.expectedIndex));
+            }
+            if (next < 0) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The expectedIndex \"{0}\" returned by downloadMessages is negative.", this.expectedIndex));
+            }
+            return next;
+        }
     }
 
     [MessageContract(WrapperName="health", WrapperNamespace="http://schema.b2b.hub.solradex.com/v4", IsWrapped=true)]
@@ -196,7 +221,18 @@
     internal interface MessageApiPortType_v4Channel : ZALVINIA.Hub.HubMessageService.MessageApiPortType_v4, System.ServiceModel.IClientChannel {
     }
 
+    /// <summary>
+    /// Client of the MessageApi v4 service. downloadMessages fetches one batch of messages;
+    /// downloadAllMessages and enumerateMessages follow expectedIndex from batch to batch until the
+    /// service has no more messages for the document.
+    /// </summary>
     internal partial class MessageApiPortType_v4Client : System.ServiceModel.ClientBase<ZALVINIA.Hub.HubMessageService.MessageApiPortType_v4>, ZALVINIA.Hub.HubMessageService.MessageApiPortType_v4 {
+
+        /// <summary>
+        /// Most downloadMessages calls that downloadAllMessages and enumerateMessages make for one
+        /// document, so that a service that keeps answering with messages cannot keep them asking forever.
+        /// </summary>
+        public const int MaxDownloadRounds = 1000;
 
         /// <summary>
         /// Address from the application configuration (the endpoint of contract
@@ -225,9 +261,83 @@
             return retVal.messages;
         }
 
+        /// <summary>
+        /// All the messages of document hubId from position index on, in the order the service returns
+        /// them. Asks again from the expectedIndex of each answer until an answer brings no messages;
+        /// nextIndex is the index to ask for next time.
+        /// </summary>
+        public Message[] downloadAllMessages(Auth auth, string hubId, long index, out long nextIndex) {
+            checkIndex(index);
+            List<Message> all = new List<Message>();
+            long current = index;
+            for (int round = 0; round < MaxDownloadRounds; round++) {
+                Message[] page = downloadNextPage(auth, hubId, ref current);
+                if (page == null) {
+                    nextIndex = current;
+                    return all.ToArray();
+                }
+                all.AddRange(page);
+            }
+            throw tooManyRounds(hubId, index);
+        }
+
+        /// <summary>
+        /// The messages of document hubId from position index on, one batch of downloadMessages at a
+        /// time: a batch is asked for only when the previous one has been gone through.
+        /// </summary>
+        public IEnumerable<Message> enumerateMessages(Auth auth, string hubId, long index) {
+            checkIndex(index);
+            return enumerateMessagesFrom(auth, hubId, index);
+        }
+
         healthResponse MessageApiPortType_v4.health(health request) {
             return base.Channel.health(request);
         }
+
+        private IEnumerable<Message> enumerateMessagesFrom(Auth auth, string hubId, long index) {
+            long current = index;
+            for (int round = 0; round < MaxDownloadRounds; round++) {
+                Message[] page = downloadNextPage(auth, hubId, ref current);
+                if (page == null) {
+                    yield break;
+                }
+                foreach (Message message in page) {
+                    yield return message;
+                }
+            }
+            throw tooManyRounds(hubId, index);
+        }
+
+        /// <summary>
+        /// One downloadMessages call from index: null when the service has no more messages (index
+        /// unchanged), otherwise the messages, with index moved to the one to ask for next.
+        /// </summary>
+        private Message[] downloadNextPage(Auth auth, string hubId, ref long index) {
+            downloadMessagesResponse retVal = ((MessageApiPortType_v4)(this)).downloadMessages(new downloadMessages(auth, hubId, index));
+            if (retVal.messages == null || retVal.messages.Length == 0) {
+                return null;
+            }
+            long next = retVal.NextIndex(index);
+            if (next <= index) {
+                throw new ProtocolException(string.Format(CultureInfo.InvariantCulture,
+                    "downloadMessages for document {0} returned messages from index {1} without moving expectedIndex forward ({2}).",
+                    hubId, index, retVal.expectedIndex));
+            }
+            index = next;
+            return retVal.messages;
+        }
+
+        private static void checkIndex(long index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index", index, "The index of the first message cannot be negative.");
+            }
+        }
+
+        private static ProtocolException tooManyRounds(string hubId, long index) {
+            return new ProtocolException(string.Format(CultureInfo.InvariantCulture,
+                "downloadMessages for document {0} from index {1} still returned messages after {2} calls.",
+                hubId, index, MaxDownloadRounds));
+        }
     }
 
     #endregion
